The title menu's four buttons are each assembled by the same five statements, with the scale of 0.64 and the column origin and spacing (187 + 100, 257, 62) typed again for every one. Moving the column, changing the scale, or adding, removing or reordering a button means editing several copies and recalculating offsets by hand. A slip leaves buttons overlapping or out of line. The layout should be stated once, and every button should be built the same way. The on-screen result must stay exactly as it is now: same positions, scale, sounds and actions.

Today AddMenuEntries builds each button by hand. It constructs a MenuButton from a model path, sets the scale to a fresh Vector2(0.64f, 0.64f), and sets a position whose x is written as 187.0f + 100.0f. The y is 257.0f plus 62.0f times a multiplier written inline, or no term at all for the first button. It then hooks a Selected handler and the shared Highlighted handler and adds the button to the list. The four blocks differ only in the model path, the multiplier and the Selected handler. Everything else is copied.

That copying is the weakness. The layout rule is "one column, fixed origin, fixed step", but it is stated nowhere as a rule. It only shows up as a pattern in the literals, plus a comment that restates the four resulting y values. If someone moves the column, they must change four x expressions and make the comment agree. If someone inserts a button between options and controls, they must renumber every multiplier below it. The copies have already drifted in small ways: one x is written "187.0f +100.0f" without a space. That does no harm, but it shows these lines are maintained as separate copies rather than as one rule.

I want the layout to be data and the construction to be a single routine. The column's scale, first position and step become named values on the class. A helper takes a model path, a slot index and the Selected handler and returns a finished button. AddMenuEntries then becomes a short ordered list of calls, one per button.

For the slot index, I pass entries.Count at the moment each button is added, not a literal 0, 1, 2 or 3. The order in which buttons are listed then is their vertical order, with nothing to renumber. Inserting a button shifts the ones below it down by one step on its own. That matches what the existing comment describes: buttons step down by 62 units in listing order.

One thing needs care because of when AddMenuEntries runs. MenuScreen is constructed with the font name, and the entries may well be requested from the base constructor. That would happen before MainMenuScreen's own constructor body has run. Probably it is so, since the method returns the list instead of being called from this class. If the layout values were instance fields set in the constructor body, they would still hold their defaults at that point, and every button would be placed at the origin with zero scale. So I make the scale and first position static readonly Vector2 fields and the spacing a const float. Static initialisation is finished before any instance constructor runs, so the values are ready however early the base class asks for the entries. Passing this into the helper, and from there into MenuButton, is unchanged from today.

I considered keeping the four blocks and only pulling the numbers into constants. That removes the magic numbers but keeps four copies of the wiring, and the multipliers would still be hand-maintained. I also considered a table of model names paired with handlers, walked in a loop. That reads well, but it needs a small pair type or parallel arrays, and it splits each button's model from its handler across two places. A plain call per button keeps each button's identity on one line and gives the same single point of construction, so I take that route.

The helper wires handlers in the same order as today: Selected first with the caller's handler, then Highlighted with menuEntry_Highlighted. I keep the file's habit of writing new EventHandler(...) at the call sites, so the handlers are passed as EventHandler values. Only one Selected handler is attached per button, as before. The highlight beep stays shared.

I do not touch the Selected handlers themselves. They differ in small ways. New game and controls play the beep, exit goes through OnCancel, which beeps and quits, and options plays nothing before pushing its message box. It would be tempting to move a select beep into the helper. But then the exit button would beep twice, once from the helper and once from OnCancel. And whether options is silent on purpose, perhaps because the message box makes its own sound, still has to be checked. Unifying sounds is a separate decision. This change is only about how the buttons are built and placed, so all four keep exactly the sound and action they have now.

Here are the values, to confirm nothing visible moves. The first position is (187 + 100, 257) = (287, 257) and the step is 62. New game is added when the list is empty, so its index is 0 and it lands at (287, 257), as now. Options gets index 1: 257 + 62 = 319, matching today's 257 + 62. Controls gets index 2: 257 + 124 = 381, matching 257 + 62·2. Exit gets index 3: 257 + 186 = 443, matching 257 + 62·3. Every button still gets a scale of (0.64, 0.64). So all four land exactly where the current literals put them. The position is computed as the first position plus a Vector2 of (0, spacing × index), so x stays 287 for every slot.

For a sense of how this handles future changes: if a fifth button were listed between controls and exit, today's code would need exit's multiplier changed from 3 to 4 by hand. With the helper, the new button takes index 3 at y = 443 and exit takes index 4 at y = 505. No literal changes.

Several comments need mending. The comment inside AddMenuEntries restates the coordinates per button. I replace it with one that explains that order determines the slot and gives the resulting y values, which still hold. The file's opening summary says each button is "scaled to 0.64 and given a fixed offset". That is no longer how the code reads, since offsets come from the slot and not a per-button literal. I reword it to say the buttons are built by one helper that applies the same scale and stacks them in a column in the order they are added. The rest of that summary stays true: four buttons, the shared beeping highlight handler, how new game exits before queuing the loading screen, and cancel and exit both ending the game through OnCancel.

Callers see nothing different. Death, ending, pause and the game itself all construct the screen with the parameterless constructor and add it to the screen manager. That constructor is unchanged. The screen test checks that the screen stack holds exactly one screen, a MainMenuScreen, which still holds. The new members are private or static implementation details, and no other type refers to them.

For testing, the value worth pinning is the resulting layout rather than the helper itself. After the screen's entries are built, there should be four entries, in the order new game, options, controls, exit, at (287, 257), (287, 319), (287, 381) and (287, 443). Each should have a scale of 0.64 on both axes. Such a test would catch a wrong step, an off-by-one in the index, or a scale applied only to some buttons. A second check worth having is that constructing the screen twice gives identical positions. That guards against layout values that depend on instance state set up after the base constructor.

@@ -1,7 +1,8 @@
 /*
  * Runs the title menu with four image buttons: starting the first real-world level, showing where
  * the settings file lives, opening the controls screen, and quitting the game. Each button is a
- * MenuButton built from a model resource, scaled to 0.64 and given a fixed offset, and all four
+ * MenuButton built from a model resource by one shared helper, which gives every button the same
+ * scale and stacks them in a single column in the order they are added, and all four
  * share a highlight handler that beeps. Starting a game exits this screen first and then queues
  * the level behind a loading screen, while the options and controls choices stack a screen on top
  * without exiting. Cancelling and the exit button both end the whole game through OnCancel.
@@ -29,6 +30,12 @@
     {
         Sprite background;
 
+        // Layout of the button column. These are static so they are already set if the base
+        // constructor asks for the menu entries before this class's own constructor has run.
+        static readonly Vector2 ButtonScale = new Vector2(0.64f, 0.64f);
+        static readonly Vector2 FirstButtonPosition = new Vector2(187.0f + 100.0f, 257.0f);
+        const float ButtonSpacing = 62.0f;
+
         public MainMenuScreen()
             : base("Fonts\\Tahoma")
         {
@@ -40,39 +47,36 @@
 
         protected override List<MenuEntry> AddMenuEntries()
         {
-            // All four buttons share x = 187 + 100 = 287 and step down by 62 units, so y is 257,
-            // 319, 381 and 443 for new game, options, controls and exit.
+            // Buttons take their slot from the order they are added here, so with the current
+            // layout new game, options, controls and exit sit at x = 287 and y = 257, 319, 381
+            // and 443. Listing a new button in between moves the ones after it down one slot.
             List<MenuEntry> entries = new List<MenuEntry>();
 
-            MenuButton newGameMenuEntry = new MenuButton("", this, "Models\\UI\\new_game");
-            newGameMenuEntry.setScale(new Vector2(0.64f, 0.64f));
-            newGameMenuEntry.setPosition(new Vector2(187.0f + 100.0f, 257.0f));
-            newGameMenuEntry.Selected += new EventHandler(newGameMenuEntry_Selected);
-            newGameMenuEntry.Highlighted += new EventHandler(menuEntry_Highlighted);
-            entries.Add(newGameMenuEntry);
-
-            MenuButton optionsMenuEntry = new MenuButton("", this, "Models\\UI\\options");
-            optionsMenuEntry.setScale(new Vector2(0.64f, 0.64f));
-            optionsMenuEntry.setPosition(new Vector2(187.0f + 100.0f, 257.0f + 62.0f));
-            optionsMenuEntry.Selected += new EventHandler(optionsMenuEntry_Selected);
-            optionsMenuEntry.Highlighted += new EventHandler(menuEntry_Highlighted);
-            entries.Add(optionsMenuEntry);
-
-            MenuButton controlsMenuEntry = new MenuButton("", this, "Models\\UI\\controls");
-            controlsMenuEntry.setScale(new Vector2(0.64f, 0.64f));
-            controlsMenuEntry.setPosition(new Vector2(187.0f +100.0f, 257.0f + 62.0f*2f));
-            controlsMenuEntry.Selected += new EventHandler(controlsMenuEntry_Selected);
-            controlsMenuEntry.Highlighted += new EventHandler(menuEntry_Highlighted);
-            entries.Add(controlsMenuEntry);
-
-            MenuButton exitMenuEntry = new MenuButton("", this, "Models\\UI\\exit");
-            exitMenuEntry.setScale(new Vector2(0.64f, 0.64f));
-            exitMenuEntry.setPosition(new Vector2(187.0f + 100.0f, 257.0f + 62.0f*3f));
-            exitMenuEntry.Selected += new EventHandler(exitMenuEntry_Selected);
-            exitMenuEntry.Highlighted += new EventHandler(menuEntry_Highlighted);
-            entries.Add(exitMenuEntry);
+            entries.Add(CreateButton("Models\\UI\\new_game", entries.Count,
+                new EventHandler(newGameMenuEntry_Selected)));
+            entries.Add(CreateButton("Models\\UI\\options", entries.Count,
+                new EventHandler(optionsMenuEntry_Selected)));
+            entries.Add(CreateButton("Models\\UI\\controls", entries.Count,
+                new EventHandler(controlsMenuEntry_Selected)));
+            entries.Add(CreateButton("Models\\UI\\exit", entries.Count,
+                new EventHandler(exitMenuEntry_Selected)));
 
             return entries;
+        }
+
+        /// <summary>
+        /// Builds one button of the column: the given model, the shared scale, a position that
+        /// is ButtonSpacing below the previous slot, the given selection handler and the shared
+        /// highlight beep.
+        /// </summary>
+        MenuButton CreateButton(string modelName, int slot, EventHandler selected)
+        {
+            MenuButton button = new MenuButton("", this, modelName);
+            button.setScale(ButtonScale);
+            button.setPosition(FirstButtonPosition + new Vector2(0.0f, ButtonSpacing * slot));
+            button.Selected += selected;
+            button.Highlighted += new EventHandler(menuEntry_Highlighted);
+            return button;
         }
 
         void menuEntry_Highlighted(object sender, EventArgs e)
